The snake game has no ending for a player who fills the field. After each apple it picks random cells until one is clear of the snake. Once the snake covers every cell, that search never finishes, and the form freezes inside the timer handler. Near the end it also wastes many tries looking for the last few free cells.

Filling the field should end the game as a win, with its own message in the score strip. The pause key should still start a new game afterwards. The next apple should always land on a free cell, each with equal chance.

Today the apple is placed by the same retry loop in two places: once on the first paint, and once in `timer_Tick` after the head reaches the apple. Each pass calls `apple.RecalcNext()`, which draws a random column and row and sets `appRec`. The loop then checks `appRec` against every rectangle in `snake.snakeRec` and starts over on any overlap. It only stops when a draw misses the whole body. Nothing counts the attempts, and nothing checks beforehand whether a free cell exists at all.

That is the real defect. The snake grows by one cell per apple, because `EndMove(true)` keeps the tail, and the field is a fixed grid. The program builds the game with a 400 by 460 host and 20-pixel cells, so the field is 400 by ((460 − 30) / 20) × 20 = 420 pixels. That is 20 columns by 21 rows, or 420 cells. The snake starts with 3 cells, so after 417 apples it covers all 420. The loop in `timer_Tick` then draws cell after cell, every one overlaps, and `ok` never becomes true. The handler runs on the UI thread, so the window stops responding. The player who plays best is the one who gets the hang.

Well before that point the loop is merely slow. With 419 snake cells, one cell is free, so the retry needs about 420 draws on average. Each draw scans up to 419 rectangles. That is still bounded work, but it is luck rather than design, and it gets worse as the snake grows.

I considered keeping the retry and capping the number of tries. A cap cannot tell "the field is full" from "unlucky so far", so it would either end a game that still has room or need a second, exact check anyway. The exact check is cheap. The grid is at most a few hundred cells, so I can list every cell that no snake rectangle covers and pick one of them at random. If the list is empty, the field is full. This one pass answers both questions, and it never loops on chance.

Rejection sampling over all cells is uniform over the free cells. Choosing uniformly from a list of free cells has the same distribution, so play feels the same. Only the cost changes, and it no longer depends on luck.

The listing belongs in `Apple`, because `Apple` already holds the grid bounds in cells (`xMax`, `yMax`), the cell size `step`, and the random source `randFood`. I am adding a method there that takes the occupied rectangles. It walks every column and row and builds each cell as `col * step, row * step, step, step`. It keeps the cells that no occupied rectangle intersects, then picks one with `randFood.Next(free.Count)`. It sets `appRec`, and `x` and `y` to match, and returns true. The same note on `Rectangle.IntersectsWith` still applies: shared edges do not count, so only a rectangle on the same grid cell makes a cell taken. I keep `RecalcNext` as it is, since it is public and other code may call it. I also fix the constructor comment that says the bounds are in cells because `RecalcNext` multiplies by `step`, since the new method relies on that too.

When nothing is free, the method sets `appRec` to `Rectangle.Empty` and returns false. I chose the empty rectangle on purpose. `Rectangle.Empty` is (0, 0, 0, 0), and `IntersectsWith` needs a strictly positive overlap. So a head at (0, 0) cannot "eat" an apple that does not exist. `Draw`, which runs on repaints, then fills a zero-size rectangle and paints nothing. It no longer paints the old apple colour over what is now a snake cell. That matters because after a win the panel can still be covered and repainted before the player restarts.

In `SnakeGame`, both retry loops become a call to a small private helper that passes `snake.snakeRec` to the apple. That removes the duplication between the two loops.

In `timer_Tick`, the eat branch already runs `EndMove(true)`, updates `Scores`, applies the speed-up and sets `labelScores`, and all of that stays in the same order. After that, a successful placement leads to `apple.DrawNew()` as before. A failed one leads to a new `GameWon`. `GameWon` mirrors `GameStop`: it disables the timer, writes a message built from `keyPause` like the other messages, and sets `gameStatus` to `GameStatus.Over`. I am deliberately not introducing a new status value. `Over` is exactly what lets the pause key in `KeyPress` set `firstTimePaint`, invalidate the panel and call `GameStart`. So the existing restart path gives the winner a fresh snake and apple with no further changes.

On the first paint, the helper also decides whether `DrawNew` runs. Today a field too small to hold anything beside the three starting cells would hang the same way on the very first paint. With the change, the apple simply stays empty and undrawn. The snake then plays on an apple-free board, which is odd but does not freeze, and no real host size reaches it. I update the comments on both call sites and the overview at the top of the file, which now says the apple goes to a random free cell and that filling the field wins.

Two examples show the difference. Take the 400 by 420 field with a 3-cell snake at (100, 100), (120, 100) and (140, 100). Both versions pick one of 417 free cells with equal chance. The old loop usually succeeds on the first draw; the new one always does, after one scan of 420 cells against 3 rectangles. Now take a snake of 419 cells that has just eaten, making 420. The old code spins forever inside `timer_Tick`. The new code finds no free cell, sets `appRec` to empty, and stops the timer. The strip shows "You win! The snake fills the field. Press Space to play again!", and `labelScores` already reads 417.

The scan costs up to 420 cells times 420 rectangles of `IntersectsWith` per apple. That is under two hundred thousand cheap comparisons, and it runs once per apple, not per tick. Next to the old worst case, which never ended, it is trivial. Using `Any` needs no new import, since `System.Linq` is already used for `Last()`.

Callers notice nothing new except the win. The constructor signature, `appRec`, `snakeRec` and `EatenApples` keep their types and meanings. The existing test that assigns `appRec` by hand and steers the head into it behaves exactly as before: it never asks for placement before the eat, and whatever it reads afterwards about the snake is unchanged. The game-over text, the pause text, the speed-up rule and the key handling stay as they are.

A test should pin down the end. Fill `snakeRec` with every cell but one, put the apple on that last cell, and step the head into it with a tick. The game should then be in `Over` with the timer disabled, and `appRec` should equal `Rectangle.Empty` instead of the call never returning. A second test should call the new `Apple` method with all but one known cell occupied, and check that `appRec` is exactly the remaining cell and the result is true. A third should check that a fully occupied list returns false.

@@ -2,8 +2,9 @@
  * Runs a grid-based snake game on a Windows Forms control. SnakeGame builds a playing-field panel
  * and a score strip on the host, and a timer drives play. On each tick Snake adds a new head cell
  * in the current direction, and throws SnakeException when that head hits its own body. SnakeGame
- * then either grows the snake and moves the Apple when the head reaches it, or lets Snake drop its
- * tail. Key releases on the host steer the snake or walk through start, pause, resume and restart.
+ * then either grows the snake and moves the Apple to a random free cell when the head reaches it,
+ * or lets Snake drop its tail. When the grown snake leaves no free cell, the game ends as won.
+ * Key releases on the host steer the snake or walk through start, pause, resume and restart.
  * Snake and Apple draw straight onto the panel through Graphics objects they create, so the
  * panel's Paint handler repaints them after the panel has been covered.
  */
@@ -116,25 +117,12 @@
                 // Snake's constructor draws the three starting cells itself.
                 snake = new Snake(panelField, appleWidth);
                 apple = new Apple(panelField, appleWidth);
-                bool ok = false;
-                // Picks random cells until one overlaps no snake cell. Rectangle.IntersectsWith
-                // ignores shared edges, so only landing on the same grid cell counts as a clash.
-                while (!ok)
-                {
-                    apple.RecalcNext();
-                    ok = true;
-                    for (int i = 0; i < snake.snakeRec.Count; i++)
-                    {
-                        if (apple.appRec.IntersectsWith(snake.snakeRec[i]))
-                        {
-                            ok = false;
-                            break;
-                        }
-                    }
-                }
+                // The apple goes to a random cell the snake does not cover. Only a field with no
+                // room beside the starting cells leaves it empty, and then it is never drawn.
                 // DrawNew picks a fresh colour before painting, while Draw in the else branch
                 // keeps the apple's existing colour.
-                apple.DrawNew();
+                if (PlaceApple())
+                    apple.DrawNew();
                 firstTimePaint = false;
             }
             else
@@ -166,23 +154,12 @@
                         timer.Interval -= timer.Interval * SpeedAccelerationPercents / 100;
                     }
                     labelScores.Text = snake.EatenApples.ToString();
-                    // Same placement retry as on the first paint, now tested against the grown
-                    // snake.
-                    bool ok = false;
-                    while (!ok)
-                    {
-                        apple.RecalcNext();
-                        ok = true;
-                        for (int i = 0; i < snake.snakeRec.Count; i++)
-                        {
-                            if (apple.appRec.IntersectsWith(snake.snakeRec[i]))
-                            {
-                                ok = false;
-                                break;
-                            }
-                        }
-                    }
-                    apple.DrawNew();
+                    // Same placement as on the first paint, now against the grown snake. When the
+                    // snake covers the whole field no cell is left, and the game ends as won.
+                    if (PlaceApple())
+                        apple.DrawNew();
+                    else
+                        GameWon();
                 }
                 else snake.EndMove(false);
             }
@@ -235,6 +212,27 @@
             timer.Enabled = false;
             labelMessage.Text = "Game Over! Press " + keyPause.ToString() + " to restart the game!";
             gameStatus = GameStatus.Over;
+        }
+
+        /// <summary>
+        /// Ends a game in which the snake fills every cell of the field. Like GameStop it stops
+        /// the timer and leaves the status at Over, so the pause key starts a new game.
+        /// </summary>
+        private void GameWon()
+        {
+            timer.Enabled = false;
+            labelMessage.Text = "You win! The snake fills the field. Press " + keyPause.ToString()
+                + " to play again!";
+            gameStatus = GameStatus.Over;
+        }
+
+        /// <summary>
+        /// Moves the apple to a random cell that no snake cell covers. Returns false, leaving the
+        /// apple empty, when the snake covers every cell.
+        /// </summary>
+        private bool PlaceApple()
+        {
+            return apple.PlaceAvoiding(snake.snakeRec);
         }
 
         /// <summary>
@@ -477,9 +475,9 @@
             step = width;
             brush = new SolidBrush(Color.Green);
             gr = parent.CreateGraphics();
-            // These limits are in cells, not pixels, because RecalcNext multiplies the random
-            // column and row by step. For example, a 400-pixel-wide field with 20-pixel cells
-            // gives columns 0 to 19 and x from 0 to 380.
+            // These limits are in cells, not pixels, because RecalcNext and PlaceAvoiding
+            // multiply a column and row by step. For example, a 400-pixel-wide field with 20-pixel
+            // cells gives columns 0 to 19 and x from 0 to 380.
             xMax = parent.Width / step;
             yMax = parent.Height / step;
         }
@@ -515,5 +513,37 @@
         {
             gr.FillRectangle(brush, appRec);
         }
+
+        /// <summary>
+        /// Moves the apple to a random grid cell that none of the given rectangles overlaps, each
+        /// free cell being equally likely. Returns false and leaves the apple empty, so it neither
+        /// draws nor can be eaten, when no free cell is left.
+        /// </summary>
+        public bool PlaceAvoiding(List<Rectangle> occupied)
+        {
+            // Rectangle.IntersectsWith ignores shared edges, so only a rectangle on the same grid
+            // cell makes that cell taken.
+            List<Rectangle> free = new List<Rectangle>();
+            for (int col = 0; col < xMax; col++)
+            {
+                for (int row = 0; row < yMax; row++)
+                {
+                    Rectangle cell = new Rectangle(col * step, row * step, step, step);
+                    if (!occupied.Any(r => r.IntersectsWith(cell)))
+                        free.Add(cell);
+                }
+            }
+
+            if (free.Count == 0)
+            {
+                appRec = Rectangle.Empty;
+                return false;
+            }
+
+            appRec = free[randFood.Next(free.Count)];
+            x = appRec.X;
+            y = appRec.Y;
+            return true;
+        }
     }
 }
